A wildcard row whose kind or enum column is empty or NULL stops the whole schema rebuild. An empty string throws IndexOutOfRangeException, and a NULL throws InvalidCastException when cast to string. Such a row should be handled the same way as an unrecognised code. A missing kind should write nothing, and a missing validation type should leave the XSD default of strict. Also, a wildcard whose kind is not 'V' or 'W' is never written, yet it still reports its schema namespace to the cache as used when disallow_namespaces is set. That should stop.

The reader constructor pulls two one-letter codes out of the result set by casting the column to string and indexing character zero. The comment beside those lines already admits that an empty string throws IndexOutOfRangeException. A NULL column is worse. The indexer returns DBNull.Value, and the cast to string throws InvalidCastException before indexing is ever reached. Either way one malformed wildcard row aborts building the whole component. The rest of the class does not need a valid code at all.

Write already has a defined outcome for codes it does not know. The switch on kind has a default branch that returns before any element is started, so an unknown kind writes nothing. The processContents block only acts on 'P' and 'L', so any other letter leaves the attribute off and the XSD default of strict applies. The only thing missing is a way for an absent code to reach those paths. The constructor should produce a value that simply fails every comparison, instead of failing on the way in.

I introduce a private constant NoCode set to '\0'. I also add a small static ReadCode helper that returns NoCode when the column value is null or DBNull, or when the string is empty. Otherwise it returns the first character, as today. For any other non-string value the helper still casts to string, so an unexpected column type keeps throwing InvalidCastException as it does now. I only want to tolerate missing codes, not silently accept a different schema for the query. '\0' can never equal 'V', 'W', 'P' or 'L', so no branch in Write needs to change.

I considered catching the exceptions in the constructor and falling back there. A try/catch around two indexer reads would hide genuine errors, such as a misspelled column name, which the indexer reports with its own exception. Checking the value explicitly is narrower and says what is meant. I also considered replacing the char fields with a nullable or an enum. That would ripple into the copy constructor and every comparison for no gain, because a sentinel that matches nothing already expresses absence.

The second problem sits right below. When the disallow_namespaces bit is set, the constructor calls cache.AddUsedNamespace with the component's XmlSchemaId and whether kind is 'V'. It does this for any kind at all. A row with kind 'X', or now a missing kind, reaches that call with false, so the cache believes an element wildcard uses the namespace. Yet Write returns in its default branch and never produces an element for that component. The cache probably uses this registration to emit a namespace import or declaration. A component that is never written should not cause one. I guard the call with a private IsKnownKind property that is true only for 'V' and 'W', the same two letters the switch in Write handles. That keeps the registration consistent with what is actually written.

I keep IsKnownKind as a property next to Status in the private members region rather than inlining the comparison. It gives the constructor condition a readable name and states that it mirrors Write. The switch in Write itself stays as it is, because it also has to choose between two element names, which a boolean cannot express.

Two examples. First, a row with kind "W", enum "" and the bit clear. Today the constructor throws IndexOutOfRangeException on the enum column. Afterwards kind is 'W' and validationType is NoCode. Write starts xsd:any, writes a namespace attribute only if the cache returns a list, writes no processContents, and writes the occurrence attributes when there is a ComponentPlacement. Second, a row with kind "X", enum "L" and the bit set. Today the constructor succeeds and registers the schema namespace with false for the attribute flag, and Write outputs nothing. Afterwards it still outputs nothing, but nothing is registered either. A row with kind DBNull and the bit set used to throw InvalidCastException. Now it leaves kind at NoCode, skips registration and writes nothing.

The comments have to follow the code. The header says the constructor registers the namespace whenever the bit is set, which is no longer true for unknown kinds. It also should mention that missing codes are tolerated. The constructor comment about an empty string throwing becomes false and is rewritten. The default-branch comment in Write and the processContents comment currently speak only of unknown letters. They now also cover a missing code, so they say so explicitly. I add a one-line comment on the new constant stating that both fields hold it when the column is absent.

The copy constructor copies kind and validationType field by field. A clone of a component read with missing codes therefore carries NoCode as well and behaves identically in Write. Nothing about Status changes. The cast of status to WildcardStatus and the "##other" substitution for a namespace list work exactly as before for every row that has valid codes.

What callers notice: the factory that builds wildcards from a reader no longer sees exceptions for empty or NULL kind and enum values. The namespace cache no longer receives registrations from wildcards of an unrecognised kind. Rows with valid codes produce the same calls to AddUsedNamespace and the same XML as today, in the same order. The schema builder probably iterates over wildcard components and calls Write on each. For such rows it gets exactly what it gets now.

A test should pin down four cases with a fake reader. An empty enum with kind 'W' must construct and write xsd:any without processContents. A DBNull kind must construct and write nothing. A kind 'X' with the disallow bit set must not call AddUsedNamespace, while kind 'V' with the bit set must still call it with true. An integer in the kind column should still throw InvalidCastException, showing that only absence is tolerated.

No protocol or stored format is involved. This only changes how the reader interprets two code columns and when it informs the cache. The XML for well-formed input is untouched.

@@ -1,9 +1,10 @@
 /*
- * Writes a wildcard component as xsd:anyAttribute (kind 'V') or xsd:any (kind 'W'); any other kind
- * writes nothing. The reader constructor registers the component's schema namespace as used when
- * the disallow_namespaces bit is set, telling the cache whether this is an attribute wildcard.
- * Write takes the namespace list from the cache, adds processContents, and writes occurrence
- * attributes only for xsd:any.
+ * Writes a wildcard component as xsd:anyAttribute (kind 'V') or xsd:any (kind 'W'); any other kind,
+ * including a missing one, writes nothing. The reader constructor reads the kind and enum codes
+ * tolerantly, treating a null or empty column as no code, and registers the component's schema
+ * namespace as used only for a known kind when the disallow_namespaces bit is set, telling the cache
+ * whether this is an attribute wildcard. Write takes the namespace list from the cache, adds
+ * processContents, and writes occurrence attributes only for xsd:any.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,9 @@
 			disallow_namespaces = 1
 		}
 
+		// Both codes hold NoCode when their column is null or empty.
+		private const char NoCode = '\0';
+
 		private char kind;
 		private char validationType;
 
@@ -36,11 +40,13 @@
 		public WildcardComponent(DbDataReader reader, CacheBase cache)
 			: base(reader, cache)
 		{
-			// Both columns keep only their first character; an empty string throws
-			// IndexOutOfRangeException.
-			this.kind = ((string)reader["kind"])[0];
-			this.validationType = ((string)reader["enum"])[0];
-			if ((Status & WildcardComponent.WildcardStatus.disallow_namespaces) != 0)
+			// Both columns keep only their first character. A null or empty column yields NoCode
+			// instead of throwing, so a missing kind writes nothing and a missing validation type
+			// leaves the XSD default of strict.
+			this.kind = WildcardComponent.ReadCode(reader, "kind");
+			this.validationType = WildcardComponent.ReadCode(reader, "enum");
+			// A component that Write skips must not make its namespace look used.
+			if (this.IsKnownKind && (Status & WildcardComponent.WildcardStatus.disallow_namespaces) != 0)
 				cache.AddUsedNamespace(base.XmlSchemaId, this.kind == 'V');
 		}
 		#endregion
@@ -59,8 +65,8 @@
 					writer.WriteStartElement("xsd:any");
 					maxOccurs = true;
 					break;
-				// An unknown kind returns before any element is started, so nothing at all is
-				// written.
+				// An unknown or missing kind returns before any element is started, so nothing at
+				// all is written.
 				default:
 					return;
 			}
@@ -75,8 +81,8 @@
 				writer.WriteAttributeString("namespace", nameSpace);
 			}
 
-			// 'P' maps to skip and 'L' to lax. Other letters write nothing, leaving the XSD
-			// default of strict.
+			// 'P' maps to skip and 'L' to lax. Other letters, or a missing code, write nothing,
+			// leaving the XSD default of strict.
 			if (this.validationType == 'P')
 				writer.WriteAttributeString("processContents", "skip");
 			else if (this.validationType == 'L')
@@ -88,12 +94,39 @@
 		#endregion Public Members
 
 		#region Private Members
+		/// <summary>
+		/// Gets whether the kind is one that Write turns into an element.
+		/// </summary>
+		private bool IsKnownKind
+		{
+			get
+			{
+				return this.kind == 'V' || this.kind == 'W';
+			}
+		}
+
 		private WildcardComponent.WildcardStatus Status
 		{
 			get
 			{
 				return (WildcardComponent.WildcardStatus)status;
 			}
+		}
+
+		/// <summary>
+		/// Reads the first character of a code column, or NoCode when the column is null or empty.
+		/// </summary>
+		private static char ReadCode(DbDataReader reader, string column)
+		{
+			object value = reader[column];
+			if (value == null || value is DBNull)
+				return WildcardComponent.NoCode;
+
+			string text = (string)value;
+			if (text.Length == 0)
+				return WildcardComponent.NoCode;
+
+			return text[0];
 		}
 		#endregion
 
